Some cloud paths give list rows a wrong or blank name. A file such as ".gitignore" has an empty name because all of it counts as extension, a file name ending in a dot loses that dot, and a path ending in a separator gives no name at all. Names with characters that Windows forbids, such as a colon, can also be cut short or rejected, depending on the runtime. Each row should carry the name the item really has in the cloud, with ordinary names split as they are today and the stored path untouched.

Both constructors take the display name from `System.IO.Path`. The file one calls `GetFileNameWithoutExtension` and `GetExtension`, and the folder one calls `GetFileName`. Those helpers follow the rules of the local Windows file system, while the paths here come from cloud file and folder info, where names are freer. For everyday names the two sets of rules agree. The trouble is in the names where they do not.

The clearest case is a name that starts with its only dot. For "docs/.gitignore" the present lines give `Name` as an empty string and `Extension` as ".gitignore", so anything that shows `Name` alone shows a blank. The joined name still comes out right there, which makes the fault easy to miss. With the new lines `Name` is ".gitignore" and `Extension` stays empty, so the joined text is unchanged and the row has a name.

A trailing dot is the opposite case, because there the joined name is wrong too. For "docs/notes." the library returns "notes" as the name and an empty extension, so joining them gives "notes", which is not what the file is called. The new split only accepts an extension when the last dot is neither the first nor the last character, so the whole of "notes." stays in `Name` and the join gives it back exactly.

Folders have their own gap, and the comment in the folder constructor already admits it: a path ending in a separator yields an empty name. "photos/2021/" therefore becomes a nameless row today. Trimming trailing separators before taking the last segment turns it into "2021". A bare "/" has no segment to show, so it still gives an empty name. I leave that alone, since inventing a label for the root is a separate display decision. The file constructor shares the same helper, so a file path with a trailing separator gets its last segment as well.

The last group is characters that are legal in the cloud but not on Windows. On the .NET Framework, `GetFileName` treats a colon as a volume separator, so "docs/10:30 notes.txt" would come out as "30 notes.txt", and a few characters such as the pipe make these helpers throw. Newer runtimes are more lenient. I have not confirmed which one this project targets, but a plain string split gives the full name on either and does not depend on the answer.

I considered keeping the library calls and patching around them: trim the folder path first, then repair an empty name or a lost dot afterwards. That would fix the first three cases but leave the colon to the runtime, and the rule for what counts as an extension would be spread over several corrections. Two small private methods, one finding the last segment and one splitting it, state the rule in one place. I keep both "/" and "\" as separators, because the library accepts both on Windows and paths written either way must go on splitting as they do now.

Null needs a little care. The library helpers return null for a null path instead of throwing, so a direct `TrimEnd` would introduce a new failure. The segment helper returns a null or empty path as it is, and the split checks for that before searching for a dot. The one small difference is that `Extension` then keeps its initial empty string instead of becoming null, which matches how the property is declared.

As for callers, the main screen uses `Path` and `IsFolder` to launch or explore the selected item, and neither assignment changes. Anything that displays `Name` simply gets a better value. Any code that builds a local file name from the joined name still has to be checked, because a colon that used to be cut off may now reach it. I think the model should report the true name, and making it safe for a local disk belongs to whatever writes there.

Tests should pin the ordinary split first: "docs/report.pdf" gives "report" and ".pdf" before and after. Then come ".gitignore", "notes.", a colon name, and a folder with one and with several trailing separators, plus a dotted folder such as "v1.2", which must stay whole with an empty extension. For files, the name and extension joined should always equal the last segment. Both constructors also fetch an image through `Global`, so such tests probably need the application's resources available.

@@ -2,7 +2,9 @@
  * Row model for a file-browser list, built either from cloud folder info or from cloud file info
  * through the static factories. The file constructor splits the path into name and extension and
  * precomputes display strings for size and modification time. The folder constructor sets only the
- * path, name, folder flag and image. Two items are equal when their paths and folder flags match.
+ * path, name, folder flag and image. Names are taken from the path by plain string rules, not by
+ * System.IO.Path, because cloud names may break the rules of the local file system. Two items are
+ * equal when their paths and folder flags match.
  */
 using Morph.CSContracts.Util;
 using Morph.DataDrivers.FileTransfer.Models;
@@ -14,6 +16,9 @@
 {
   internal class FileListItem
   {
+    // Both kinds are accepted, so cloud style and Windows style paths split alike.
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
     public string Path { get; private set; } = string.Empty;
     public string Name { get; private set; } = string.Empty;
     public string Extension { get; private set; } = string.Empty;
@@ -25,8 +30,7 @@
       this.Path = filePath;
       // For "docs/report.pdf" Name becomes "report" and Extension ".pdf", and
       // FileNameWithExtension joins them back into "report.pdf".
-      this.Name = System.IO.Path.GetFileNameWithoutExtension(filePath);
-      this.Extension = System.IO.Path.GetExtension(filePath);
+      this.SplitFileName(GetLastSegment(filePath));
       this.Size = size;
       this.Modified = modified;
 
@@ -39,10 +43,10 @@
     public FileListItem(string folderPath)
     {
       this.Path = folderPath;
-      // GetFileName keeps the whole last segment, dots included, and Extension stays empty, so
-      // FileNameWithExtension returns the full folder name. A path ending in a separator yields an
-      // empty Name.
-      this.Name = System.IO.Path.GetFileName(folderPath);
+      // The whole last segment is kept, dots included, and Extension stays empty, so
+      // FileNameWithExtension returns the full folder name. Only a path without any segment, such
+      // as "/", yields an empty Name.
+      this.Name = GetLastSegment(folderPath);
       this.IsFolder = true;
       this.Image = Global.GetImageSource("trianglegreen");
     }
@@ -71,5 +75,36 @@
       if (other == null) return false;
       return other.Path == this.Path && other.IsFolder == this.IsFolder;
     }
+
+    /// <summary>
+    /// Returns the part after the last separator, ignoring separators at the end of the path:
+    /// "photos/2021/" gives "2021". A null or empty path is returned as it is.
+    /// </summary>
+    private static string GetLastSegment(string path)
+    {
+      if (string.IsNullOrEmpty(path)) return path;
+
+      string trimmed = path.TrimEnd(PathSeparators);
+      return trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+    }
+
+    /// <summary>
+    /// Sets Name and Extension so that joining them always gives back fileName. A dot at the very
+    /// start (".gitignore") or at the very end ("notes.") does not begin an extension.
+    /// </summary>
+    private void SplitFileName(string fileName)
+    {
+      int dot = string.IsNullOrEmpty(fileName) ? -1 : fileName.LastIndexOf('.');
+      if (dot > 0 && dot < fileName.Length - 1)
+      {
+        this.Name = fileName.Substring(0, dot);
+        this.Extension = fileName.Substring(dot);
+      }
+      else
+      {
+        this.Name = fileName;
+        this.Extension = string.Empty;
+      }
+    }
   }
 }
